A seat's wealth frame is set from three places that disagree. Every chip update re-picks the frame even when nothing about the player's wealth has changed. The first loaded score goes through a separate one-shot listener. Model changes use their own score check, which that first load never updates. The players model listener is never removed when a player leaves, so it keeps calling into a destroyed component. The round-end refresh also requests user data for bots. The frame should be decided in one consistent way, only change when the wealth source or score changes, stop listening when the seat is cleared, and skip bots at round end.

Today the wealth frame is touched by three separate pieces of code. HandlePlayerChipsUpdatedEvent picks a frame on every chip update. Bots get level 0, a human with a loaded IQ object gets SetWealthStatusFrame with the score, and a human without one gets SetWealthStatusFrameByPlayerID. OnIQPlayerObjectAvailable calls WealthFrame.InitWithWealth, either straight away or from a self-removing lambda that MakeSureIQPlayerObjectLoaded subscribes before it requests the user. HandlePlayerModelChangedEvent applies SetWealthStatusFrame whenever the score differs from _lastScoreAmount. None of these paths knows what the others already did.

That causes concrete waste and drift. Take a human seated with 500 chips whose IQ object is not loaded. AddPlayer runs the ID lookup, requests the user, and later a model change arrives with a score of 1200. The lambda calls InitWithWealth(1200). The persistent handler then sees _lastScoreAmount still at 0 and applies SetWealthStatusFrame(1200) a second time. Each following chip update, say to 450, applies SetWealthStatusFrame(1200) yet again. Chips have nothing to do with the score, but the frame is re-set on every bet.

The lifecycle has gaps too. RemovePlayer unsubscribes the turn-time handler but never removes HandlePlayerModelChangedEvent from playersModel.ChangedEvent. It then calls Destroy(this), so the model keeps a delegate to a destroyed component, and every later change in the players model calls into it. The only reason nothing breaks is the _player null check at the top. The one-shot lambda has the same weakness: if the seat empties before the user data arrives, it stays subscribed until some unrelated change comes in.

HandleRoundEndedEvent requests fresh user data for whatever player sits in the seat. Bots have negative ids, as the bot branch in AddPlayer relies on. Asking the user controller about a negative id cannot produce a score the frame would use, because bots always show level 0.

I want one private method that owns the frame, plus a small record of what the frame currently shows. That record is an enum with None, Bot, PlayerID and Score, held in a field that AddPlayer and RemovePlayer reset. For a bot the method sets level 0 once. For a human without an IQ object it runs the ID lookup once, only from None. Once the IQ object is present, the first time it calls InitWithWealth with the score, records it in _lastScoreAmount, and moves to Score. After that it only calls SetWealthStatusFrame when the score really differs. The chip handler, the model handler and AddPlayer all just call this method, so a repeat call with no new input never touches the view.

The code suggests two other ways to do this. One is to keep the one-shot lambda and have it update _lastScoreAmount. That would remove the double apply but keep two subscriptions to the same event, and the lambda still needs its own cleanup. The other is simply to stop the chip handler from touching the frame. That would lose the case where the IQ object turns up through a request made by some other seat, which a chip update can currently notice. Folding everything into the persistent model handler is simpler, provided that handler is subscribed before the request is made. So AddPlayer now subscribes right after storing the player and the mapping, still removing before adding so a repeated AddPlayer keeps one subscription. MakeSureIQPlayerObjectLoaded shrinks to "request if missing". The lambda and OnIQPlayerObjectAvailable go away, and the "IQ.Player object is now available" log line moves to the first score application.

AddPlayer also calls the new method directly after HandlePlayerChipsUpdatedEvent. Both derived controllers override that handler, and I would rather not rely on every override calling base for the seat's first frame to be set. Because the method deduplicates, the extra call is harmless when the base handler already ran.

With the new lines, the example above goes like this. The ID lookup runs once, and the model change with 1200 calls InitWithWealth(1200) and stores 1200. The chip update to 450 leaves the frame alone, and a later model change with 1500 applies SetWealthStatusFrame(1500). A bot seated with 300 chips gets SetWealthStatusFrame(0) once, however many chip updates follow. Previously it got one per update.

Some edge cases need thought. A human whose loaded score is 0 was covered by InitWithWealth and the chip handler but not by the persistent handler, because its comparison against the initial _lastScoreAmount of 0 never fired. Now the first application is decided by the source moving to Score, not by comparing against 0, so a score of 0 is handled like any other. If AddPlayer runs twice on one component, the source goes back to None and _lastScoreAmount to 0, so the second player's frame is applied fresh rather than deduplicated against the first player's values.

The ID-based lookup now runs once per seating instead of on every chip update. That is probably fine, since it is keyed on the player id alone. If that lookup turns out to depend on data that fills in later, the first real score will overwrite it anyway once the IQ object loads.

RemovePlayer now also removes HandlePlayerModelChangedEvent from playersModel.ChangedEvent and resets the frame source alongside the existing _lastScoreAmount reset. Its summary is rewritten to say it stops listening to the players model. HandleRoundEndedEvent gains an early return for negative ids after the existing null check. The header comment now says the round-end refresh applies to human players and that bots keep level 0, and the _lastScoreAmount summary now names the new method instead of the model handler.

The public surface stays as it is. AddPlayer, RemovePlayer and HandlePlayerChipsUpdatedEvent keep their signatures and virtual modifiers, and HandleRoundEndedEvent keeps its signature, so the overrides and base calls in the derived controllers compile unchanged. The chip handler still sets ChipAmount, updates the layout, stores _lastChipAmount and clears the all-in label for positive counts exactly as before. Only its frame block becomes a single call. The turn, bet, fold, blind and chat handlers are untouched.

Score's exact numeric type is not fixed by anything here. The existing code assigns it to a long field and passes it to both InitWithWealth and SetWealthStatusFrame. So I hold it in a var local, which keeps whatever type those calls already accept and still widens into _lastScoreAmount.

A test should pin down several things. A bot gets exactly one SetWealthStatusFrame(0) across several chip updates. A human without an IQ object gets exactly one ID lookup, then exactly one InitWithWealth when the model reports the loaded player. A repeated model event with the same score does nothing, and a changed score produces exactly one SetWealthStatusFrame. After RemovePlayer, raising ChangedEvent no longer reaches the component. HandleRoundEndedEvent issues no user request for a negative id but still does for a positive one.

@@ -5,7 +5,7 @@
  * blind and round handlers then drive animations, sounds and the all-in marker, passing the last
  * chip count from HandlePlayerChipsUpdatedEvent to HandleTurnEvent and HandleBetEvent. Wealth
  * frames follow the player's score through the players model's ChangedEvent, which a request at
- * round end refreshes.
+ * round end refreshes for human players; bots keep frame level 0.
  */
 using UnityEngine;
 using System;
@@ -29,10 +29,29 @@
 	/// </summary>
 	private long _lastChipAmount;
 	/// <summary>
-	/// Score last applied to the wealth frame by HandlePlayerModelChangedEvent, so repeated model
-	/// events with an unchanged score do nothing.
+	/// Score last applied to the wealth frame by UpdateWealthFrame, so repeated chip or model
+	/// events with an unchanged score do nothing. Only meaningful while _wealthFrameSource is
+	/// WealthFrameSource.Score.
 	/// </summary>
 	private long _lastScoreAmount;
+
+	/// <summary>
+	/// What the wealth frame currently shows. A seat starts at None, moves to Bot for bots, and for
+	/// humans to PlayerID until the IQ object is loaded, then to Score for good.
+	/// </summary>
+	private enum WealthFrameSource
+	{
+		None,
+		Bot,
+		PlayerID,
+		Score
+	}
+
+	/// <summary>
+	/// Set by UpdateWealthFrame; reset by AddPlayer and RemovePlayer so a new player starts from a
+	/// fresh frame.
+	/// </summary>
+	private WealthFrameSource _wealthFrameSource = WealthFrameSource.None;
 	
 	protected PlayerUIMapping PlayerUIMapping
 	{
@@ -54,11 +73,23 @@
 	{
 		_player = aPlayer;
 		_playerUIMapping = aPlayerUIMapping;
+		_wealthFrameSource = WealthFrameSource.None;
+		_lastScoreAmount = 0;
+
+		// respond to changes in the players model. Subscribing before any user data request below
+		// means the change event that request causes cannot be missed. Removing before adding keeps
+		// exactly one subscription if AddPlayer runs more than once on this component.
+		PokerIQLogic.Instance.IQFront.playersModel.ChangedEvent -= HandlePlayerModelChangedEvent;
+		PokerIQLogic.Instance.IQFront.playersModel.ChangedEvent += HandlePlayerModelChangedEvent;
+
 		_playerUIMapping.userAvatarView.NickName = aPlayer.name;
 		_playerUIMapping.userAvatarView.IsActive = true;
 		// Runs after _player and _playerUIMapping are assigned, because the chip handler reads
 		// both.
 		HandlePlayerChipsUpdatedEvent(aChips);
+		// Derived controllers may override the chip handler, so the frame is settled here as well;
+		// a second call with nothing new does not touch the frame.
+		UpdateWealthFrame();
 
 		SELRANEX.Debug.LogFormat("Adding player to the game {0}", SELRANEX.Debug.cat.POKERFORTUNES, _player);
 		if (aPlayer.id < 0)
@@ -100,76 +131,86 @@
 
 		// Set Wear
 		SetPlayerWear(_player.wearing);
-
-		// respond to changes in the players model
+	}
+	
+	/// <summary>
+	/// If the player's IQ object is missing, requests that user's data. The resulting change event
+	/// reaches HandlePlayerModelChangedEvent, which AddPlayer subscribes before calling this, and
+	/// UpdateWealthFrame switches the frame to the score from there.
+	/// </summary>
+	private void MakeSureIQPlayerObjectLoaded()
+	{
+		if (_player.iqPlayer != null) return;
+
+		SELRANEX.Debug.LogFormat("Requesting IQ.Player object for player id {0}", SELRANEX.Debug.cat.POKERFORTUNES, _player.id);
+		PokerIQLogic.Instance.IQFront.GetController<IQ.IQUserController>().User( new List<int>() {_player.id}, true );
+	}
+
+	/// <summary>
+	/// Single place that decides the wealth frame. Bots always get level 0. Humans get an ID-based
+	/// lookup until their IQ object is loaded, then their IQ score: the first score goes through
+	/// InitWithWealth, and later calls only touch the frame when the score differs from
+	/// _lastScoreAmount. A call with nothing new leaves the frame alone.
+	/// </summary>
+	private void UpdateWealthFrame()
+	{
+		if (_player == null) return;
+
+		if (_player.id < 0) // It's a bot
+		{
+			if (_wealthFrameSource != WealthFrameSource.Bot)
+			{
+				_playerUIMapping.player3DAvatarView.SetWealthStatusFrame(0);
+				_wealthFrameSource = WealthFrameSource.Bot;
+			}
+			return;
+		}
+
+		if (_player.iqPlayer == null)
+		{
+			// Fall back to the ID-based lookup only once, until the IQ object arrives.
+			if (_wealthFrameSource == WealthFrameSource.None)
+			{
+				_playerUIMapping.player3DAvatarView.SetWealthStatusFrameByPlayerID(_player.id);
+				_wealthFrameSource = WealthFrameSource.PlayerID;
+			}
+			return;
+		}
+
+		var lScore = _player.iqPlayer.Score;
+		if (_wealthFrameSource != WealthFrameSource.Score)
+		{
+			SELRANEX.Debug.LogFormat("IQ.Player object is now available for player id {0}: {1}", SELRANEX.Debug.cat.POKERFORTUNES, _player.id, _player.iqPlayer.FullName);
+
+			_playerUIMapping.player3DAvatarView.WealthFrame.InitWithWealth(lScore);
+			_wealthFrameSource = WealthFrameSource.Score;
+			_lastScoreAmount = lScore;
+		}
+		else if (_lastScoreAmount != lScore)
+		{
+			SELRANEX.Debug.LogFormat("Score amount changed from {0} to {1} for player {2}", SELRANEX.Debug.cat.POKERFORTUNES, 
+								_lastScoreAmount, lScore, _player.iqPlayer.FullName);
+			_playerUIMapping.player3DAvatarView.SetWealthStatusFrame(lScore);
+			_lastScoreAmount = lScore;
+		}
+	}
+
+	/// <summary>
+	/// Stops listening to the players model, clears the seat's views and the player reference, then
+	/// destroys only this component, not its GameObject. _lastScoreAmount goes back to 0 and the
+	/// wealth frame source to None so a stale score is not kept.
+	/// </summary>
+	public virtual void RemovePlayer()
+	{
+		UIEventManager.Instance.TurnActionTaken -= _playerUIMapping.turnTimeView.HandleTurnActionTaken;
+		// Without this the model's event would keep calling into the destroyed component.
 		PokerIQLogic.Instance.IQFront.playersModel.ChangedEvent -= HandlePlayerModelChangedEvent;
-		// Removing before adding keeps exactly one subscription if AddPlayer runs more than once
-		// on this component.
-		PokerIQLogic.Instance.IQFront.playersModel.ChangedEvent += HandlePlayerModelChangedEvent;
-	}
-	
-	/// <summary>
-	/// If the player's IQ object is missing, subscribes a handler that removes itself, then
-	/// requests that user's data. The subscription comes before the request so the resulting change
-	/// event is not missed.
-	/// </summary>
-	private void MakeSureIQPlayerObjectLoaded()
-	{
-		if(_player.iqPlayer != null)
-		{
-			OnIQPlayerObjectAvailable();
-		}
-		else
-		{
-			// Declared as null first so the lambda can refer to itself when it unsubscribes.
-			IQ.PlayersModel.ChangedDelegate DelayedWealthStatusFrameUpdate = null;
-			
-			DelayedWealthStatusFrameUpdate = (IQ.PlayersModel.KeyType changedKey) => 
-			{
-				SELRANEX.Debug.Log("Got IQ.Player object for Player3DAvatarWealthStatusFrame. Updating frame.", SELRANEX.Debug.cat.POKERFORTUNES);
-				
-				// the player may already be removed from this seat
-				if (_player == null)
-				{
-					PokerIQLogic.Instance.IQFront.playersModel.ChangedEvent -= DelayedWealthStatusFrameUpdate;
-					return;
-				}
-				
-				// is the changed player our player in the game ? if not, we're probably not interested in it
-				if (_player.iqPlayer == null) return;
-				
-				OnIQPlayerObjectAvailable();
-				
-				PokerIQLogic.Instance.IQFront.playersModel.ChangedEvent -= DelayedWealthStatusFrameUpdate;
-			};
-			
-			PokerIQLogic.Instance.IQFront.playersModel.ChangedEvent += DelayedWealthStatusFrameUpdate;
-			PokerIQLogic.Instance.IQFront.GetController<IQ.IQUserController>().User( new List<int>() {_player.id}, true );
-		}
-	}
-	
-	/// <summary>
-	/// Requires _player.iqPlayer to be non-null; both callers check this first.
-	/// </summary>
-	private void OnIQPlayerObjectAvailable()
-	{
-		SELRANEX.Debug.LogFormat("IQ.Player object is now available for player id {0}: {1}", SELRANEX.Debug.cat.POKERFORTUNES, _player.id, _player.iqPlayer.FullName);
-		
-		_playerUIMapping.player3DAvatarView.WealthFrame.InitWithWealth(_player.iqPlayer.Score);
-	}
-
-	/// <summary>
-	/// Clears the seat's views and the player reference, then destroys only this component, not its
-	/// GameObject. _lastScoreAmount goes back to 0 so a stale score is not kept.
-	/// </summary>
-	public virtual void RemovePlayer()
-	{
-		UIEventManager.Instance.TurnActionTaken -= _playerUIMapping.turnTimeView.HandleTurnActionTaken;
 
 		_playerUIMapping.userAvatarView.ResetLayout();
 		_playerUIMapping.turnTimeView.StopTurnTimeAnimation();
 		_player = null;
 		_lastScoreAmount = 0;
+		_wealthFrameSource = WealthFrameSource.None;
 		Destroy(this);
 	}
 	
@@ -212,23 +253,9 @@
 	{
 		_playerUIMapping.userAvatarView.ChipAmount = aAmount;
 
-		// Bots always get frame level 0; humans use their IQ score, or an ID-based lookup while
-		// that object is not loaded yet.
-		if(_player.id < 0) // It's a bot
-		{
-			_playerUIMapping.player3DAvatarView.SetWealthStatusFrame(0);
-		}
-		else
-		{
-			if (_player.iqPlayer != null)
-			{
-				_playerUIMapping.player3DAvatarView.SetWealthStatusFrame(_player.iqPlayer.Score);
-			}
-			else
-			{
-				_playerUIMapping.player3DAvatarView.SetWealthStatusFrameByPlayerID(_player.id);
-			}
-		}
+		// Chips do not decide the frame; this only picks up an IQ object that arrived since the
+		// last call. Unchanged inputs leave the frame alone.
+		UpdateWealthFrame();
 		
 		// Sync and Refresh Layout for Avatar
 		_playerUIMapping.userAvatarView.UpdateLayout();
@@ -361,6 +388,9 @@
 		
 		// The seat may already be empty when the round ends.
 		if (_player == null) return;
+
+		// Bots have no IQ user data, so there is nothing to refresh for them.
+		if (_player.id < 0) return;
 		
 		// Re-requests this player's data so the model change it causes can reach
 		// HandlePlayerModelChangedEvent with a fresh score.
@@ -368,23 +398,12 @@
 	}
 	
 	/// <summary>
-	/// Ignores changedKey and reacts only to this seat's score. Example: _lastScoreAmount 0 and
-	/// score 1200 update the frame and store 1200; a later event still at 1200 does nothing.
+	/// Ignores changedKey and hands over to UpdateWealthFrame, which reacts only to this seat's
+	/// score. Example: a loaded player at 1200 whose score becomes 1500 gets the frame updated and
+	/// 1500 stored; a later event still at 1500 does nothing.
 	/// </summary>
 	private void HandlePlayerModelChangedEvent(IQ.PlayersModel.KeyType changedKey)
 	{
-		if (_player == null) return;
-		
-		// is the changed player our player in the game ? if not, we're probably not interested in it
-		if (_player.iqPlayer == null) return;
-		
-		// is the update state's score changing ? if not, we're probably not interested in it
-		if (_lastScoreAmount != _player.iqPlayer.Score)
-		{
-			SELRANEX.Debug.LogFormat("Score amount changed from {0} to {1} for player {2}", SELRANEX.Debug.cat.POKERFORTUNES, 
-								_lastScoreAmount, _player.iqPlayer.Score, _player.iqPlayer.FullName);
-			_playerUIMapping.player3DAvatarView.SetWealthStatusFrame(_player.iqPlayer.Score);
-			_lastScoreAmount = _player.iqPlayer.Score;
-		}
+		UpdateWealthFrame();
 	}
 }
